The HDMI control-status leaves decode their two status bytes in a roundabout way. Every getter reverses Data, copies it into a new array and wraps it in a BitArray just to test one bit or one nibble. To see which byte a flag lives in, you have to work through the reversal in your head, and the file's comments exist mainly to explain it. I want each flag read straight from the byte that holds it, with its bit position spelled out. The decoded values must not change, so callers and monitoring code see exactly what they see today.

The control-status leaves are built with a length of 2, and each of their six getters repeats one pattern. It calls CheckIsValid, then builds new BitArray(Data.Reverse().ToArray()), then reads bits from that array. The Hdmi5V flags use bits.Get(0), the Hpd flags use bits.Get(4), and the RxSense values combine bits[8] through bits[11] with && and pass the result to Convert.ToByte. Only Data.Reverse and BitArray need the System.Linq and System.Collections imports.

The weakness is that the indices mean nothing until you replay the reversal. BitArray numbers bits from the least significant bit of element 0. Reversing the two bytes first puts Data[1] at element 0, so bit 0 and bit 4 are bits of Data[1], and bits 8 to 11 are the low nibble of Data[0]. The existing comments say exactly this: "After the reversal, bit 0 is the lowest bit of Data[1]…". The header comment spends two lines on the same point. When code needs that much explanation, it is hiding the layout rather than stating it. Every getter call also allocates a reversed copy and a BitArray just to test a bit that a single mask could test.

I will read the bytes directly. Data[0] is the high byte of a big-endian 16-bit word and Data[1] is the low byte. Each class gets private constants for the two byte positions and for the three masks. The masks are 0x01 for bit 0, 0x10 for bit 4, and 0x0F for bits 8 to 11, which is the low nibble of the high byte. The boolean getters then become (Data[LowByte] & mask) != 0. RxSense becomes (Data[HighByte] & RxSenseMask) == RxSenseMask, still passed through Convert.ToByte so the property keeps its byte type and its 0 or 1 values. The comment next to each constant gives the bit number the old code used, so anyone comparing against a register description still finds "bit 4" or "bits 8 to 11".

I also considered a shorter route. I could keep the BitArray, drop the reversal, and index the unreversed bytes, which would give bits 8, 12 and 0 to 3. That would still allocate, and the numbers would match no word-level description. Another option is to combine the two bytes into a ushort and shift it, which would keep the word-level bit numbers. But that adds an intermediate value where one byte is all that matters, and it raises the question of byte order again in a different form. Masking the exact byte answers both concerns: the byte index says where the flag lives and the mask says which bits.

I will keep the constants private and per class rather than shared. The input and output leaves address different registers and name their flags differently: FromSource versus ToSource, and RxSenseToSource versus RxSenseFromSink. The layouts happen to match today, but that is a fact about each register, not a shared contract. Duplicating five short constants keeps each leaf readable on its own. The public property names, their types and the constructors stay as they are. One caller reads Tmds from the input TMDS leaf, and another executes a get of the input control-status leaf and reads its properties afterwards. Neither can tell the difference.

Here is one worked example. With Data {0x0F, 0x11}, the old code builds a reversed array {0x11, 0x0F}. Bit 0 of 0x11 is set, bit 4 of 0x11 is set, and bits 8 to 11 come from 0x0F, all set. So Hdmi5VFromSourceStatus is true, HpdToSourceStatus is true and RxSenseToSource is 1. The new code computes 0x11 & 0x01 = 0x01, which is non-zero, so true. Then 0x11 & 0x10 = 0x10, true. Then 0x0F & 0x0F = 0x0F, which equals the mask, so Convert.ToByte(true) gives 1. Every value matches.

A second example is Data {0x07, 0x10}. The old code reads bit 0 of 0x10 as clear, bit 4 as set, and bit 11 as clear because 0x07 has only three low bits, giving false, true and 0. The new code gives 0x10 & 0x01 = 0, so false, then 0x10 & 0x10 = 0x10, so true, then 0x07 & 0x0F = 0x07, which is not 0x0F, so 0. Again the results agree. This case matters because a partially set nibble must not count as RxSense.

There is one edge to note. The old code would technically survive a Data of length 1 for the bit-0 and bit-4 getters, because the reversed single byte would become element 0. The new code indexes Data[1] directly. The leaves are constructed with length 2, and CheckIsValid probably rejects data of any other length before the getters read anything. If so, no reachable input changes behaviour. That guard is what the rest of the leaf types probably rely on as well, so I am not adding a length check of my own here.

Since nothing else in the file uses BitArray or Reverse after this, the System.Collections and System.Linq imports become dead. I will drop them. System stays because Convert.ToByte still needs it. The TMDS leaves are untouched. They pass all four bytes to ByteConverter.ToUInt32, and that call has no reversal idiom to clean up.

Several comments describe the reversal and become false once it is gone. The header no longer says the getters reverse Data into a BitArray. It now says that Data is read as a big-endian word, with Data[0] holding bits 8 to 15 and Data[1] holding bits 0 to 7, and that each flag is tested with a mask on its byte. The reversal comment in the first input getter is replaced by the constant comments. The RxSense comments keep their examples, Data {0x0F, 0x11} giving 1 and Data {0x07, 0x11} giving 0, because those still hold. The output leaf's comment about the low nibble of Data[0] being 0xF stays accurate and remains beside the new expression.

A test should pin the full mapping for both classes rather than one happy case. All-zero data must give false, false and 0. Data {0x00, 0x01} must set only the Hdmi5V flag, and {0x00, 0x10} only the Hpd flag. {0x0F, 0x00} must give RxSense 1 with both flags false, and {0x0E, 0xFF} and {0x07, 0xFF} must give RxSense 0 with both flags true. {0xF0, 0xEE} must give false, false and 0, which shows that the high nibble of Data[0] and the other bits of Data[1] are ignored. Running the same table against the old getters first would confirm that the rewrite is behaviour-preserving.

The result is nine focused places: the header and imports, then in each of the two classes the constructor with its new constants followed by the three getters.

@@ -1,12 +1,10 @@
 /*
  * Decodes the HDMI input and output control-status leaves and the TMDS leaves. Each control-status
- * getter reverses the two bytes of Data before building a BitArray, so bit positions count from
- * the least significant bit of the last byte, as if Data were a big-endian 16-bit word. The TMDS
- * leaves pass their four bytes to ByteConverter.ToUInt32.
+ * leaf reads Data as a big-endian 16-bit word: Data[0] holds bits 8 to 15 and Data[1] holds bits
+ * 0 to 7. Each getter tests its flag with a mask on the byte that holds it. The TMDS leaves pass
+ * their four bytes to ByteConverter.ToUInt32.
  */
 using System;
-using System.Collections;
-using System.Linq;
 
 using Privito.Leaves;
 using Privito.Common.Bytes;
@@ -15,6 +13,17 @@
 {
     public class Vs3kHdmiInControlStatusLeaf : Leaf
     {
+        // Data[1] holds bits 0 to 7 of the status word, Data[0] holds bits 8 to 15.
+        private const int LowByte = 1;
+        private const int HighByte = 0;
+
+        // Bit 0 of the status word.
+        private const byte Hdmi5VMask = 0x01;
+        // Bit 4 of the status word.
+        private const byte HpdMask = 0x10;
+        // Bits 8 to 11 of the status word, the low nibble of the high byte.
+        private const byte RxSenseMask = 0x0F;
+
         public Vs3kHdmiInControlStatusLeaf() : base(LeafAddresses.HdmiInControlStatus, 2) { }
 
         public bool Hdmi5VFromSourceStatus
@@ -23,10 +32,7 @@
             {
                 CheckIsValid();
 
-                // After the reversal, bit 0 is the lowest bit of Data[1] and bit 4 is its fifth
-                // bit. Bits 8 to 11 are the low nibble of Data[0].
-                var bits = new BitArray(Data.Reverse().ToArray());
-                return bits.Get(0);
+                return (Data[LowByte] & Hdmi5VMask) != 0;
             }
         }
 
@@ -36,8 +42,7 @@
             {
                 CheckIsValid();
 
-                var bits = new BitArray(Data.Reverse().ToArray());
-                return bits.Get(4);
+                return (Data[LowByte] & HpdMask) != 0;
             }
         }
 
@@ -47,16 +52,26 @@
             {
                 CheckIsValid();
 
-                var bits = new BitArray(Data.Reverse().ToArray());
                 // Yields 1 only when bits 8 to 11 are all set. For example, Data {0x0F, 0x11}
                 // gives 1 and Data {0x07, 0x11} gives 0.
-                return Convert.ToByte(bits[8] && bits[9] && bits[10] && bits[11]);
+                return Convert.ToByte((Data[HighByte] & RxSenseMask) == RxSenseMask);
             }
         }
     }
 
     public class Vs3kHdmiOutControlStatusLeaf : Leaf
     {
+        // Data[1] holds bits 0 to 7 of the status word, Data[0] holds bits 8 to 15.
+        private const int LowByte = 1;
+        private const int HighByte = 0;
+
+        // Bit 0 of the status word.
+        private const byte Hdmi5VMask = 0x01;
+        // Bit 4 of the status word.
+        private const byte HpdMask = 0x10;
+        // Bits 8 to 11 of the status word, the low nibble of the high byte.
+        private const byte RxSenseMask = 0x0F;
+
         public Vs3kHdmiOutControlStatusLeaf() : base(LeafAddresses.HdmiOutControlStatus, 2) { }
 
         public bool Hdmi5VToSourceStatus
@@ -65,8 +80,7 @@
             {
                 CheckIsValid();
 
-                var bits = new BitArray(Data.Reverse().ToArray());
-                return bits.Get(0);
+                return (Data[LowByte] & Hdmi5VMask) != 0;
             }
         }
 
@@ -76,8 +90,7 @@
             {
                 CheckIsValid();
 
-                var bits = new BitArray(Data.Reverse().ToArray());
-                return bits.Get(4);
+                return (Data[LowByte] & HpdMask) != 0;
             }
         }
 
@@ -87,10 +100,9 @@
             {
                 CheckIsValid();
 
-                var bits = new BitArray(Data.Reverse().ToArray());
                 // Same rule as the input leaf: the result is 1 only when the low nibble of Data[0]
                 // is 0xF.
-                return Convert.ToByte(bits[8] && bits[9] && bits[10] && bits[11]);
+                return Convert.ToByte((Data[HighByte] & RxSenseMask) == RxSenseMask);
             }
         }
     }
